The request plumbing repeats itself. The endpoint, the UTF-8 body encoding, the encrypted account header and the rules for logging and decrypting the handshake are each written out separately in the init path, the normal command path and both branches of the resend path. The handshake greeting text is also typed three times, and the body text alone decides how a reply is treated. Because of this, the resend path can quietly drift from the first send. Each of these rules should be stated once, and what goes over the wire, the callbacks and the pending list must stay exactly as they are now.

Every command method ends up in SendRequest. SendRequest takes a fresh header table from a WWWForm and stores the account number, encrypted by m_aesHd, under "Authoriation-Flyff". It then encrypts the XML with m_aes, converts the cipher's string to UTF-8 bytes and builds a WWW against the command endpoint. ReSendRequest's else branch repeats that sequence almost line for line with st.lnAcntNo and st.xml. InitRequest and ReSendRequest's account-0 branch both turn a raw body into UTF-8 bytes and post it with the given headers. Each of them also compares the body with the greeting literal, and an if/else with two identical StartCoroutine calls picks the log label. Initiate types the same greeting literal a third time.

The duplication matters because ReSendRequest's own comment promises to rebuild a request "the same way SendRequest builds them". At present that promise holds only because someone copied the lines carefully. If the header name, the endpoint or the order of the two encryptions changed in one place, a replayed command would be sent differently from the original. The greeting literal is fragile in a similar way. Its two spaces between "meet" and "you" must match exactly in Initiate, InitRequest and ReSendRequest. Otherwise a greeting would be treated as an InitGame key, and its plain-text reply would be pushed through m_aes.Decrypt.

I plan three small private helpers and one constant. The constant holds the greeting text, and Initiate passes it while InitRequest and the resend branch compare against it. The first helper is the only place that encodes a body string as UTF-8 and constructs the WWW for the endpoint. The second builds a normal command request. It fills the account header and then hands the encrypted XML to the first helper. The third picks the Initiate or InitGame log label from the body and starts SendRequestHandler with the decrypt flag it is given.

I keep the header-then-body order inside the command helper on purpose. A one-liner that passed m_aes.Encrypt(sXml) and a header-building call as two arguments would be tempting. C# evaluates arguments left to right, though, so the body would then be encrypted before the header. The two ciphers are separate objects and the order probably does not matter, but nothing here proves they are stateless, and a pure refactor should not reorder cipher calls. The helper therefore builds the header first, exactly as SendRequest and the resend branch do now.

I could also fold the two StructCommand blocks into a queueing helper. They differ only in the header table and the account number, and each carries a comment explaining that difference. The duplication that can actually drift is in how requests are built and routed, so I leave the queueing blocks alone. SendRequest still queues its entry right after StartCoroutine, and that comment stays true because the coroutine still runs only up to its first yield before returning.

In InitRequest, the old sequence sets bDecrypt to false and then sets it to true in the else branch. I replace it with bDecrypt = (sXml != INITIATE_GREETING) and a single call to the start helper. The truth table is the same. The greeting gives false with the Initiate label, and any other body gives true with the InitGame label. The helper logs before it starts the coroutine, and the WWW is still constructed before either step, so the order of the log and the request start does not change.

ReSendRequest's account-0 branch keeps using the stored flag, st.bDecrypt, rather than recomputing it. The helper takes the flag as a parameter, so the resend branch passes st.bDecrypt and InitRequest passes its computed value. For any entry InitRequest queued, the two agree anyway. The label in the resend branch still comes from comparing st.xml with the greeting, which matches today. The summary line logged after the branch, which prints "InitRequest" for account 0 and the XML otherwise, sits outside the code I touch and stays as it is.

Here is a concrete command case. GetAreaList for account 1001 today produces a header of m_aesHd.Encrypt("1001") and a body of the UTF-8 bytes of m_aes.Encrypt applied to `<request cmd="GetAreaList" acnt="1001" />`. The request is posted with bDecrypt true, and the entry is queued with hash null and lnAcntNo 1001. Under the new code the command helper produces the same header value and the same body bytes, and SendRequest still passes true and queues the same entry. On an error, ReSendRequest now calls that same helper with st.xml and st.lnAcntNo, 1001. The replay therefore shares the exact construction of the first send instead of copying it.

The handshake cases work like this. Initiate passes the greeting. The body is the greeting's UTF-8 bytes, the log line is "InitRequest :: Initiate" and bDecrypt is false, both now and after the change. InitGame with a key such as "k9" posts the UTF-8 bytes of "k9" with the stored headers. It logs "InitRequest :: InitGame", bDecrypt is true, and the queued entry has lnAcntNo 0 and the original header table. Replaying either one through ReSendRequest goes through the first helper with st.hash and the start helper with st.bDecrypt, so both get the same body bytes, label and flag as the first send.

Some edge cases need checking. A null body would throw in UTF8Encoding.GetBytes before any log line today, and it still throws there, because the WWW is still built first. The greeting comparison is still ordinal string equality. Only the literal moves into a constant, keeping its two spaces exactly. The encrypted header key keeps its current spelling, since the server reads that name and it is not mine to change. The endpoint string now appears once instead of four times and is otherwise unchanged. SendRequestHandler and the pending-list handling are untouched.

Several comments need attention. The comment about encrypting the header value moves with the header code into the command helper, and the note that the XML is encrypted before the UTF-8 conversion moves there too. The resend comment that says the header and body are rebuilt "the same way SendRequest builds them" becomes literally true, and I reword it to say they share the builder. The comment on the old account-0 resend branch, which said both branches start the same handler, no longer describes anything, because there is now a single call. I replace it with a note that the stored decrypt flag is replayed as sent. The comment in InitGame about InitRequest telling the two handshakes apart by body text is still accurate.

No public signature changes. The game proxy code calls methods such as GetAreaList, SellHero and UpdMission with the same arguments, and they keep working unchanged. A test should check several things with a fake transport or by capturing the WWW arguments. For a normal command, the header and body bytes must equal the old construction. For both init bodies, the decrypt flag and log label must match. After a failed command, ReSendRequest must produce a request byte-identical to the original for account 1001, and the pending list must still drop exactly one entry on success.

@@ -68,6 +68,12 @@
 	private	const string HEADER_KEY_SALT = "CIPHER_SALT_PLACEHOLDER";
 	
 	/// <summary>
+	/// Body of the first handshake. Init bodies equal to it are sent and replayed with a plain-text
+	/// reply and the Initiate log label; any other init body is treated as InitGame.
+	/// </summary>
+	private	const string INITIATE_GREETING = "Nice to meet  you!!!";
+	
+	/// <summary>
 	/// Body cipher, built with its default constructor. It encrypts every SendRequest body,
 	/// decrypts every reply flagged for decryption and is exposed through Aes.
 	/// </summary>
@@ -169,7 +175,7 @@
 		headers["Authoriation-Flyff"] = m_aesHd.Encrypt("__BLANK__");
 
 		InitRequest(responder, error, 
-					"Nice to meet  you!!!",
+					INITIATE_GREETING,
 					headers);
 	}
 
@@ -1275,24 +1281,12 @@
 	{
 		// The body is just the UTF-8 bytes of the given text; unlike SendRequest, nothing is
 		// encrypted with the body cipher.
-		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding ();
-
-		var www = new WWW ("http://game-api.example/Command.aspx", 
-            encoding.GetBytes(sXml), headers);
-        
-		bool bDecrypt = false;
+		var www = CreateWww(sXml, headers);
 		
 		// The greeting text is the only body whose reply is read as plain text. Any other init
 		// body, such as the InitGame key, expects an encrypted reply.
-		if (sXml == "Nice to meet  you!!!") {
-			Debug.Log("InitRequest :: Initiate");
-			StartCoroutine (SendRequestHandler (www, responder, error, bDecrypt));
-		}
-		else {
-			bDecrypt = true;
-			Debug.Log("InitRequest :: InitGame");
-			StartCoroutine (SendRequestHandler (www, responder, error, bDecrypt));
-		}
+		bool bDecrypt = (sXml != INITIATE_GREETING);
+		StartInitRequest(www, sXml, responder, error, bDecrypt);
 		
 
 		
@@ -1311,20 +1305,8 @@
 
 	private void SendRequest(HttpSucessDelegate responder, HttpErrorDelegate error, string sXml, long lnAcntNo)
 	{
-		WWWForm hForm = new WWWForm ();
-		var	headers = hForm.headers;
-		// The header value is the account number's decimal string, encrypted; account 1001
-		// encrypts "1001".
-		headers ["Authoriation-Flyff"] = m_aesHd.Encrypt(lnAcntNo.ToString());
-
 		bool bDecrypt = true;
-		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding ();
-
-		// The XML is encrypted first, and the cipher's string output is then converted to UTF-8
-		// bytes for the body.
-		var www = new WWW ("http://game-api.example/Command.aspx", 
-            encoding.GetBytes(m_aes.Encrypt (sXml)), headers);
-
+		var www = CreateCommandWww(sXml, lnAcntNo);
 
 		// The coroutine runs only up to its first yield here, so the entry below is queued before
 		// any reply can be handled.
@@ -1344,6 +1326,49 @@
 	}
 
 	/// <summary>
+	/// Posts sBody to the command endpoint as its UTF-8 bytes with the given headers. Init
+	/// requests pass their text as it is; normal commands pass it already encrypted.
+	/// </summary>
+	private WWW CreateWww(string sBody, Hashtable headers)
+	{
+		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding ();
+
+		return new WWW ("http://game-api.example/Command.aspx", 
+            encoding.GetBytes(sBody), headers);
+	}
+
+	/// <summary>
+	/// Builds a normal command request, used both for the first send and for every resend.
+	/// </summary>
+	private WWW CreateCommandWww(string sXml, long lnAcntNo)
+	{
+		WWWForm hForm = new WWWForm ();
+		var	headers = hForm.headers;
+		// The header value is the account number's decimal string, encrypted; account 1001
+		// encrypts "1001".
+		headers ["Authoriation-Flyff"] = m_aesHd.Encrypt(lnAcntNo.ToString());
+
+		// The XML is encrypted first, and the cipher's string output is then converted to UTF-8
+		// bytes for the body.
+		return CreateWww(m_aes.Encrypt (sXml), headers);
+	}
+
+	/// <summary>
+	/// Logs which handshake an init body belongs to and starts its handler with the given
+	/// decrypt flag.
+	/// </summary>
+	private void StartInitRequest(WWW www, string sBody, HttpSucessDelegate responder, HttpErrorDelegate error, bool bDecrypt)
+	{
+		if (sBody == INITIATE_GREETING) {
+			Debug.Log("InitRequest :: Initiate");
+		}
+		else {
+			Debug.Log("InitRequest :: InitGame");
+		}
+		StartCoroutine (SendRequestHandler (www, responder, error, bDecrypt));
+	}
+
+	/// <summary>
 	/// Replays the oldest pending command without queuing it again; its entry stays at index 0
 	/// until a successful reply removes it. With nothing pending, it loads the Intro scene instead.
 	/// </summary>
@@ -1355,36 +1380,18 @@
 			// Account 0 marks an init request, which is replayed with its raw body and stored
 			// headers. A normal command queued with account 0 would also take this branch.
 			if (st.lnAcntNo == 0) {
-				System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding ();
+				var www = CreateWww(st.xml, st.hash);
 				
-				var www = new WWW ("http://game-api.example/Command.aspx", 
-		            encoding.GetBytes(st.xml), st.hash);
-		        
-				// Both branches start the same handler with the stored decrypt flag; only the log
-				// text differs.
-				if (st.xml == "Nice to meet  you!!!") {
-					Debug.Log("InitRequest :: Initiate");
-					StartCoroutine (SendRequestHandler (www, st.responder, st.error, st.bDecrypt));
-				}
-				else {
-					Debug.Log("InitRequest :: InitGame");
-					StartCoroutine (SendRequestHandler (www, st.responder, st.error, st.bDecrypt));
-				}
+				// The stored decrypt flag is replayed as it was sent; only the log label depends
+				// on the body.
+				StartInitRequest(www, st.xml, st.responder, st.error, st.bDecrypt);
 				
 			}
 			else {
-				WWWForm hForm = new WWWForm ();
-				var	headers = hForm.headers;
-				// The header and the encrypted body are rebuilt the same way SendRequest builds
-				// them, using the ciphers as they are now.
-				headers ["Authoriation-Flyff"] = m_aesHd.Encrypt(st.lnAcntNo.ToString());
+				// The header and the encrypted body are rebuilt by the same builder SendRequest
+				// uses, with the ciphers as they are now.
+				var www = CreateCommandWww(st.xml, st.lnAcntNo);
 				
-				System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding ();
-		
-				var www = new WWW ("http://game-api.example/Command.aspx", 
-		            encoding.GetBytes(m_aes.Encrypt (st.xml)), headers);
-		
-		
 				StartCoroutine (SendRequestHandler (www, st.responder, st.error, st.bDecrypt));
 			}
 
